Assigning Title, Text or Type on the info banner in code does not behave like setting a normal bindable property. Each real change raises PropertyChanged twice, so listeners do their work twice. An assignment that matches the current value is dropped, so a style applied later can override a value the caller chose explicitly. The banner's show-and-hide handling of its two labels skips matching values the same way.

Each change should be announced once. Every assignment should count as explicitly set, including replacing a one-way binding even when the value matches. When the labels show or hide must stay the same.

The three property setters do their own change handling on top of what the bindable property system already does. Each one compares the incoming value with the current one, returns early if they match, calls SetValue, and then calls OnPropertyChanged. SetValue on a BindableObject already makes that comparison and raises PropertyChanged for the property when the value differs. The handwritten steps around it are therefore not merely redundant: the first loses information and the second repeats a notification.

The repeated notification is the easier one to see. Suppose Title is null and a page assigns "Saved". SetValue stores the string, raises PropertyChanged for Title and runs OnTitleChanged. The setter then calls OnPropertyChanged, which takes the name "Title" from its caller, and PropertyChanged goes out again. A handler that counts changes sees two for one assignment. If the same string arrives through a binding, the framework goes straight to SetValue and the handler sees one. The count should not depend on the route the value took.

The early return is the subtler fault. A bindable property holds more than its value: it also remembers whether that value is a default, came from a style or was assigned directly, and that decides who may replace it later. Suppose Type reads WarningLevel.Error only because nothing has set it yet, and a caller writes Type = WarningLevel.Error to be explicit. The setter sees equal values and returns, so the property still counts as unset. A style applied afterwards with Type set to Info then wins, and the banner turns into an info banner against the caller's stated choice.

With the setter going straight to SetValue, that same assignment is recorded as a direct one. The value has not changed, so no notification goes out and OnTypeChanged does not run, but the later style can no longer displace it. For the Title example, null to "Saved" still stores the value and runs the callback, and PropertyChanged is raised once.

I could delete only the trailing OnPropertyChanged calls and keep the comparisons. That cures the double notification but leaves the dropped assignment, which has the same cause: the setter second-guessing the property system. Going the other way, keeping the manual notification and silencing the one inside SetValue, makes no sense, because bindings and styles never pass through these setters and depend on the notification SetValue raises. A setter that only forwards to SetValue matches the getter beside it, which only forwards to GetValue.

The label handling in OnTitleChanged and OnTextChanged has the same habit. Each writes IsVisible only after checking that the label does not already have the wanted state. IsVisible is a bindable property too, so an equal write raises nothing, and skipping it means the control never claims the state it relies on. If TitleLabel happens to be visible by default when Title becomes "Saved", neither branch writes anything, and the label's visibility stays open to whatever style reaches it next.

Writing the result of the empty check directly fixes that and keeps the rule identical. For "Saved" the expression gives true, and for null or "" it gives false. Today's two branches reach the same end state: a label that must be hidden ends up hidden, a label that must be shown ends up shown, and the combinations that match neither branch are the ones where the label is already right. Only the ownership of the value differs. I am leaving whitespace alone, so a title of a single space still shows its label, because IsNullOrEmpty is false for it both now and afterwards.

One consequence needs stating plainly. Assigning a bindable property directly removes a one-way binding on it. At present an equal assignment returns before that can happen, so the binding survives if the value matches and disappears if it differs. Afterwards it disappears in both cases. That is the consistent outcome, since whether a binding survives should not hang on what the source happened to hold at that moment. The header describes the properties as two-way, and a two-way binding stays in place when the property is assigned, so I expect few callers to meet this.

A listener that somehow relies on the second notification is the other possible surprise. The second one carries the same property name and the same value as the first, so I can think of no legitimate use for it. The one difference is timing: it arrives after the changed callback has finished. Any handler that reads the banner's labels rather than its properties would be worth checking for, though such a handler would already misbehave for bound values.

Little else has to move. The property names, their types and the callback signatures stay as they are, and the constructor calls OnTypeChanged directly rather than through the Type setter, so construction does not depend on the setter at all. The comment in the Title setter describes the early return and the extra notification, and it would become false, so it goes with the code it explains. The header comment should gain a sentence saying that the setters leave recording and notifying to SetValue, because otherwise someone may well add the guards back as an apparent optimisation.

Tests should pin the notification count first. Subscribe to PropertyChanged, assign a new Title and expect exactly one event named Title; assign the same string again and expect none. The same pair applies to Text and Type. These tests need a Forms application with its resources in place, since Type picks its background colour from there.

The second group should pin precedence: assign Type the value it already holds by default, then apply a style that sets another level, and expect the assigned level to remain. For the labels, a short sequence of "Saved", null, "Saved" and "" should give visible, hidden, visible and hidden, checked for both TitleLabel and TextLabel. That sequence passes today as well, which is the point of it: it guards the visible behaviour while the handling underneath gets simpler.

@@ -4,6 +4,8 @@
  * new value into child elements created by InitializeComponent: Icon, TitleLabel and TextLabel.
  * Type picks a background colour from the application's resources and an icon name. Title and Text
  * set their label's text and hide that label when the value is null or empty.
+ * The property setters hand every value to SetValue. It records the value as explicitly set, even
+ * when it equals the current one, and raises a single change notification when it differs.
  */
 using System.Runtime.CompilerServices;
 using FENVOVEL.Models.Enums;
@@ -34,42 +36,19 @@
         public string Title
         {
             get => (string)GetValue(TitleProperty);
-            set
-            {
-                // An equal value returns early, so neither SetValue nor the extra change
-                // notification runs. OnPropertyChanged takes "Title" as its name from the caller.
-                if (string.Equals(Title, value))
-                    return;
-
-                SetValue(TitleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(TitleProperty, value);
         }
 
         public string Text
         {
             get => (string)GetValue(TextProperty);
-            set
-            {
-                if (string.Equals(Text, value))
-                    return;
-
-                SetValue(TextProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(TextProperty, value);
         }
 
         public WarningLevel Type
         {
             get => (WarningLevel)GetValue(TypeProperty);
-            set
-            {
-                if (Type == value)
-                    return;
-
-                SetValue(TypeProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(TypeProperty, value);
         }
 
         private static void OnTypeChanged(BindableObject bindable, object oldValue, object newValue)
@@ -89,16 +68,10 @@
             var newTitle = (string)newValue;
             control.TitleLabel.Text = newTitle;
 
-            // IsVisible is written only when it must change. For example, setting Title to "Saved"
-            // shows the label, and later setting it to null or "" hides it again.
-            if (string.IsNullOrEmpty(newTitle) && control.TitleLabel.IsVisible)
-            {
-                control.TitleLabel.IsVisible = false;
-            }
-            else if (!string.IsNullOrEmpty(newTitle) && !control.TitleLabel.IsVisible)
-            {
-                control.TitleLabel.IsVisible = true;
-            }
+            // IsVisible is always written, so the label's state is set here and not left to a
+            // default or a style. For example, setting Title to "Saved" shows the label, and later
+            // setting it to null or "" hides it again.
+            control.TitleLabel.IsVisible = !string.IsNullOrEmpty(newTitle);
         }
 
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -108,14 +81,7 @@
             control.TextLabel.Text = newText;
 
             // This follows the same show-and-hide rule as the title label, but for the body text.
-            if (string.IsNullOrEmpty(newText) && control.TextLabel.IsVisible)
-            {
-                control.TextLabel.IsVisible = false;
-            }
-            else if (!string.IsNullOrEmpty(newText) && !control.TextLabel.IsVisible)
-            {
-                control.TextLabel.IsVisible = true;
-            }
+            control.TextLabel.IsVisible = !string.IsNullOrEmpty(newText);
         }
 
         private static ImageSource GetIconForWarningLevel(WarningLevel type)
